When a subscriber of a ButtonS throws, the error leaves the button's input handling. On a release, any click subscriber that has not yet been called is then skipped, and nothing the button does says which button or which gesture was involved. With many buttons sharing handlers, such failures are hard to trace.

A failing click, swipe or long click subscriber should be reported with the button's name, its id, the gesture and the full exception, and should not keep the remaining click subscribers from being called. The exception should no longer travel out of the button. Buttons whose subscribers succeed must behave as they do today.

On a release that counts as a click, the button sets isUp, plays its sound and then calls up to three subscribers in a row: onClickId with the id, onClickName with the name, and onClickNameType with the name and _currentType. These are bare delegate calls. They are separate subscriptions held in separate fields, yet they share one fate, because an exception in the first ends the method before the second and third are even checked.

The swipe and the long click have the same bare call, though each has only one subscriber. There the loss is not a skipped neighbour but a poor report. The exception goes up through the input or update call, where the engine probably logs it with a stack trace. That trace tells which handler failed, but not which button was pressed. Scenes assign ids to buttons from data, as the short lesson map does with task ids, so the same handler can fail for one button and work for the next. The name and id are exactly what someone reading the log needs.

Take a button named btnNext with id 3, an id subscriber that throws InvalidOperationException and a name subscriber that works. Today the release calls the first, the exception leaves the method, and the name subscriber never hears of the click. With the new lines the log gets "Button 'btnNext' (id 3): the click id subscriber threw InvalidOperationException", followed by the exception itself, and the name subscriber is then called with "btnNext". If neither throws, both are called in the same order with the same arguments and nothing is logged.

I want one private helper that runs a single subscriber inside a try block, rather than one try around all the click calls. A shared block would catch the error but still skip whatever comes after the failing call, which is the worse half of the problem. Repeating a try and catch at five call sites would isolate them, but the message would be written five times and would drift. Passing the call as an Action lets the helper serve the int, string, two-argument and Vector2 signatures alike. The price is a small delegate allocation per call, which is fine at the rate of taps. In Update the call sits behind the longClickDone check, so it is not paid every frame.

For the report I prefer two log entries: one error line naming the button and gesture, then Debug.LogException with the original exception. Wrapping the exception in a new one would give a single entry, but it would hide the real type behind a generic one for anything that groups errors by type. Both entries get the button as context, so clicking them in the editor leads to the object.

One edge case is a subscriber that destroys its own button at once and then throws. Reading name on a destroyed object throws as well, and inside the catch block that would replace the real error with a misleading one. So the helper reads the name before it makes the call. The arguments for the subscribers are still read at the moment of each call, so a handler that renames the object affects the next one just as it does now.

The gesture state needs no repair. The isUp flag is set before any click subscriber runs, so code that polls IsUpCheckOnce sees the click whether or not a handler fails. The long click marks longClickDone before calling out, so a failing handler is not called again on every frame of the same hold. A swipe still returns right after its subscriber, so a failed swipe does not turn into a click. What does change for the outside is that no Exception from a subscriber passes through the button any more. Code further up that relies on catching one is unlikely, but that should be checked in the base controller.

A test should subscribe a throwing id callback together with a recording name callback, release the button, and expect one call with the right name plus the two log entries. Further cases should cover a throwing swipe that produces no click and a throwing long click that is logged once during a long hold. A last case with well-behaved subscribers should expect an empty log. The comment above the Subscribe methods should state the rule, since that is where authors of handlers look.

@@ -86,6 +86,8 @@
 
         // Each Subscribe replaces the earlier subscriber of its kind. The unused optional argument of
         // the name overloads only makes the id overload win for `n => ...` and `delegate { }`.
+        // An exception thrown by a subscriber is logged with the button's name and id; it does not
+        // leave the button, and the other click subscribers are still called.
         public void SubscribeOnButtonClick(Action<int> callback) { onClickId = callback; }
         public void SubscribeOnButtonClick(Action<string> callback, bool byName = true) { onClickName = callback; }
         public void SubscribeOnButtonClick(Action<string, CyvibexController.ButtonTypes> callback, bool byName = true) { onClickNameType = callback; }
@@ -150,7 +152,7 @@
             Vector2 move = Input.mousePosition - downMousePos;
             if (onSwipe != null && move.magnitude >= swipeMinDistance)
             {
-                onSwipe(move);
+                CallSubscriber("swipe", () => onSwipe(move));
                 return;
             }
 
@@ -159,9 +161,32 @@
             isUp = true;
             if (soundControl && !muteClickSound)
                 soundControl.PlayNewAudioOnce(soundControl.buttonClickUp);
-            if (onClickId != null) onClickId(id);
-            if (onClickName != null) onClickName(name);
-            if (onClickNameType != null) onClickNameType(name, _currentType);
+            if (onClickId != null)
+                CallSubscriber("click id", () => onClickId(id));
+            if (onClickName != null)
+                CallSubscriber("click name", () => onClickName(name));
+            if (onClickNameType != null)
+                CallSubscriber("click name and type", () => onClickNameType(name, _currentType));
+        }
+
+        /// <summary>
+        /// Runs one subscriber call. An exception from it is logged together with the button and
+        /// the gesture, and goes no further.
+        /// </summary>
+        private void CallSubscriber(string gesture, Action call)
+        {
+            // Read first: the subscriber may destroy the button before it throws.
+            string buttonName = name;
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Button '{0}' (id {1}): the {2} subscriber threw {3}",
+                    buttonName, id, gesture, e.GetType().Name), this);
+                Debug.LogException(e, this);
+            }
         }
 
         /// <summary>Holding marks long (0.5 s), very long (1.5 s) and super long (3 s) presses; a long press fires the long click once.</summary>
@@ -175,7 +200,7 @@
             if (isLongPress && !longClickDone && onLongClick != null)
             {
                 longClickDone = true;
-                onLongClick(name);
+                CallSubscriber("long click", () => onLongClick(name));
             }
         }
 
